Several of the data service facade tests promise more than they check. The query form import is tried with a single stored clone, although its comment speaks of each one. The parent form walk only meets a loop of two forms, the button rule test ignores what comes back, and the recent processes test cannot tell which call wrote the statistics row. A service that handled only the first row it reads would still pass. We want these cases to hold with several clones, renders and displaying forms, and with no clone at all, keeping every existing check.

The weakness starts in the helper that fabricates answers. Row builds a table with every mapped column of T and puts exactly one row in it, so any test that relies on it can only show a service a result of one. That is fine for asking whether a statement is sent, but it is blind to a loop that stops after the first element or a collection that forgets to check for repeats. Several comments here make claims about "each" clone or "each" parent, and those are the claims a single row cannot back.

I therefore want a variant that takes any number of rows, each written the way Row already takes its columns and values. Row stays as it is for callers and simply hands its array on as the only row. Passing an object array to a parameter of type object[][] picks the expanded form, because there is no implicit conversion from the one to the other, so the whole array becomes one row rather than being split. The existing uses of Row keep getting a table with one row and the same columns.

The query form import is the clearest case. Today the id query answers with 42 alone, and the test looks for the cube deletion of 42 ahead of the clone row deletion. Suppose the service took only the first id it reads: the present assertions all pass. With 42 and 43 answered, the same faulty service never sends the cube deletion for 43, IndexOf gives -1, and the range starting at 0 rejects it. A correct service has both cube deletions at positions between 0 and the clone row deletion, so both checks succeed.

The comment on that test also mentions shares, which nothing checks by order. I don't want to guess the name of their table. What I can state without it is that no deletion of any kind comes after the clone rows go: the first statement that deletes from STOREDQUERYFORM must also be the last statement starting with DELETE, in either letter case. Shares removed too late would break that. It does not prove that shares are removed at all, and I prefer to leave that limit plain rather than invent a statement text. It also assumes the clone rows go in one statement after all the dependents, which is probably how the service works but deserves a look when the tests first run.

For the second clone I add a row to the table that FakeDatabase.Table returns instead of using the mapped column helper. The query selects idstoredqueryform, and a table that carries only that column is closer to the real answer than one with every column of the entity. Building it inside the answer also means each query gets a fresh table, so a consumer that attaches or alters it cannot disturb a later one.

The opposite end of the import is missing altogether: what happens when the parent has no stored clones. Then the id query should still run for every imported form, and no cube deletion should follow. I use two imported forms with different parents so that the test pins a second thing, that both guids reach the database inside the search pattern. An absence check alone could pass because nothing ran, so I also require that the id query was sent. I say nothing about whether the clone row deletion is still sent in that situation, since either choice is harmless.

The button rule test throws away the return value. It proves that the query carries guidButtonRule with the right guid, yet a facade that ran the query and returned an empty list would satisfy it. Answering with two renders, on forms 1 and 2, and counting two results closes that. The two checks on the SQL and the parameter stay exactly as they are. I count rather than compare properties, because the count is what the claim needs and it does not tie the test to how a render exposes its form.

The parent form walk has the most to gain. The present answer computes the displaying form as 3 minus the queried one, so asking about 1 gives 2 and asking about 2 gives 1. That formula cannot describe any other shape. I replace it with a map from a displayed form to the forms that display it, and keep the guard that throws once more than ten render queries are sent, so an endless walk still fails quickly instead of hanging the run.

With the map, a ring of any length is easy to express: form n is displayed by n modulo the length, plus one. For length 2 this yields 2 for form 1 and 1 for form 2, which is precisely the present case, still expecting two parents. For length 3 the answers run 1 to 2, 2 to 3 and 3 back to 1, and three parents are expected. For length 1 the form displays itself, and the expected count is one. A walk that only compares a parent with its immediate child would survive the form displaying itself and then loop on the pair, where the guard stops it.

Expecting the starting form among the parents follows from the present test. In a loop of two, starting at 1, a count of two is only reachable if 1 itself is counted once the walk comes back to it. The other lengths apply the same rule, so they do not introduce a new contract. I deliberately avoid a chain that simply ends, because there the present test does not settle whether the starting form belongs in the result.

A ring still never offers the same parent by two routes at once, so I want one more shape. Form 2 displays form 1 through two renders, form 3 displays it as well, form 4 displays both 2 and 3, and form 1 displays 4. The distinct forms are 1, 2, 3 and 4, so the count must be four. A walk that adds a form per render would count 2 twice, and one that forgets what another branch has collected would count 4 twice. Neither mistake can surface when every answer holds one row.

The recent processes test makes two calls and only afterwards checks that a single insert into BAUSERSTATISTICS_CCASE took place. An insert during the Module call, with none during the Process call, would pass. Checking that no such insert exists right after the first call ties the row to the startable process. The final check for exactly one remains, so together they say when the row is written as well as how many there are.

I considered leaving the existing tests alone and writing a separate set for the larger answers. That would repeat the setup for the import and the walk, while the thin versions would keep comments they do not live up to. Turning the loop test into a theory and widening the import answer keeps each claim next to its proof. Only the import without clones and the form reached by two routes are different enough to deserve their own names.

Nothing outside the tests has to move, and no import is needed: the dictionary and the LINQ calls come from namespaces already in use. If one of the sharper cases fails, the first question is whether the service really stops at the first row or merely orders its statements differently from what the comments promise. In the first case the service needs the fix, not the test.

@@ -40,20 +40,40 @@
         }
 
         /// <summary>One row of T's table with every mapped column, null unless given.</summary>
-        private static DataTable Row<T>(params object[] columnsAndValues)
+        private static DataTable Row<T>(params object[] columnsAndValues) => Rows<T>(columnsAndValues);
+
+        /// <summary>Any number of rows of T's table, each given as Row takes its columns and values.</summary>
+        private static DataTable Rows<T>(params object[][] rows)
         {
             var table = new DataTable("T");
             foreach (var column in ReflectionUtil.Instance.GetAllColumns(typeof(T)).Split(',').Select(c => c.Trim()).Where(c => c.Length > 0))
                 table.Columns.Add(column, typeof(object));
-            var row = table.NewRow();
-            for (int i = 0; i < columnsAndValues.Length; i += 2)
-                row[(string)columnsAndValues[i]] = columnsAndValues[i + 1];
-            table.Rows.Add(row);
+            foreach (var columnsAndValues in rows)
+            {
+                var row = table.NewRow();
+                for (int i = 0; i < columnsAndValues.Length; i += 2)
+                    row[(string)columnsAndValues[i]] = columnsAndValues[i + 1];
+                table.Rows.Add(row);
+            }
             return table;
         }
 
         private IEnumerable<string> Sql(string start) =>
             db.Statements.Select(s => s.Sql).Where(s => s.StartsWith(start, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Answers the render queries from a map of each form to the forms displaying it, one
+        /// render per entry, and fails a walk that does not end.
+        /// </summary>
+        private void AnswerDisplayForms(Dictionary<int, int[]> displayedBy)
+        {
+            int renderQueries = 0;
+            db.Answer = s => !s.Sql.Contains("FROM RENDER") ? null
+                : ++renderQueries > 10 ? throw new InvalidOperationException("the walk does not end")
+                : Rows<Render>(displayedBy[Convert.ToInt32(s.Parameters.Values.Single())]
+                    .Select(form => new object[] { "idForm", form, "idDisplayForm", s.Parameters.Values.Single() })
+                    .ToArray());
+        }
 
         // Editing a folder prunes only that folder's filters and allowed users, and a folder left
         // without allowed users is saved instead of failing half way.
@@ -74,13 +94,35 @@
             }, Sql("delete from BASIMPLESMARTFOLDER"));
         }
 
+        // Every imported form's parent is looked up, and without stored clones no cube is removed.
+        [Fact]
+        public void QueryFormsImport_WithoutClonesDeletesNoCubes()
+        {
+            var parents = new[] { Guid.NewGuid(), Guid.NewGuid() };
+
+            new Prirenor.DataServices.CustomDataContext().QueryForms.DeleteExistentStoredQueryForms(
+                parents.Select(p => new StoredQueryForm { Definition = "{\"duplicatedFrom\":\"" + p + "\"}" }).ToList());
+
+            Assert.NotEmpty(Sql("SELECT idstoredqueryform"));
+            Assert.All(parents, p =>
+                Assert.Contains("%\"duplicatedFrom\":\"" + p + "\"%", db.Statements.SelectMany(s => s.Parameters.Values)));
+            Assert.Empty(Sql("DELETE BAGACUBE"));
+        }
+
         // Importing over stored query forms cloned from a parent removes each clone's cubes and
         // shares before the clone rows themselves.
         [Fact]
         public void QueryFormsImport_DeletesTheClonesDependencesFirst()
         {
             var parent = Guid.NewGuid();
-            db.Answer = s => s.Sql.StartsWith("SELECT idstoredqueryform") ? FakeDatabase.Table("idstoredqueryform", new object[] { 42 }) : null;
+            db.Answer = s =>
+            {
+                if (!s.Sql.StartsWith("SELECT idstoredqueryform"))
+                    return null;
+                var clones = FakeDatabase.Table("idstoredqueryform", new object[] { 42 });
+                clones.Rows.Add(43);
+                return clones;
+            };
 
             new Prirenor.DataServices.CustomDataContext().QueryForms.DeleteExistentStoredQueryForms(new List<StoredQueryForm>
             {
@@ -88,37 +130,62 @@
             });
 
             var statements = db.Statements.Select(s => s.Sql).ToList();
-            int cubes = statements.IndexOf("DELETE BAGACUBE WHERE idStoredQueryForm = 42");
-            Assert.InRange(cubes, 0, statements.FindIndex(s => s.StartsWith("DELETE STOREDQUERYFORM WHERE")));
+            int cloneRows = statements.FindIndex(s => s.StartsWith("DELETE STOREDQUERYFORM WHERE"));
+            Assert.All(new[] { 42, 43 }, clone =>
+                Assert.InRange(statements.IndexOf("DELETE BAGACUBE WHERE idStoredQueryForm = " + clone), 0, cloneRows));
+            // Nothing is left to delete once the clone rows are gone.
+            Assert.Equal(cloneRows, statements.FindLastIndex(s => s.StartsWith("DELETE ", StringComparison.OrdinalIgnoreCase)));
             Assert.Contains("%\"duplicatedFrom\":\"" + parent + "\"%", db.Statements.SelectMany(s => s.Parameters.Values));
         }
 
-        // The renders of a button rule are queried by the rule's guid.
+        // The renders of a button rule are queried by the rule's guid, and all of them come back.
         [Fact]
         public void ButtonRuleRenders_AreQueriedByTheRuleGuid()
         {
             var rule = Guid.NewGuid();
-
-            new Prirenor.DataServices.CustomDataContext().Forms.GetButtonRuleRenders(rule);
-
+            db.Answer = s => s.Sql.Contains("FROM RENDER")
+                ? Rows<Render>(new object[] { "idForm", 1 }, new object[] { "idForm", 2 })
+                : null;
+
+            var renders = new Prirenor.DataServices.CustomDataContext().Forms.GetButtonRuleRenders(rule);
+
+            Assert.Equal(2, renders.Count());
             var query = db.Statements.Single(s => s.Sql.Contains("FROM RENDER"));
             Assert.Contains("guidButtonRule = @guidButtonRule", query.Sql);
             Assert.Equal(rule, query.Parameters["@guidButtonRule"]);
         }
 
-        // Two forms whose renders display each other: each parent is collected once and the
-        // walk ends.
-        [Fact]
-        public void ParentForms_EndOnACycleOfDisplayForms()
-        {
-            int renderQueries = 0;
-            db.Answer = s => !s.Sql.Contains("FROM RENDER") ? null
-                : ++renderQueries > 10 ? throw new InvalidOperationException("the walk does not end")
-                : Row<Render>("idForm", 3 - Convert.ToInt32(s.Parameters.Values.Single()), "idDisplayForm", s.Parameters.Values.Single());
+        // Forms whose renders display each other in a ring, down to a form displaying itself:
+        // each parent is collected once and the walk ends.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ParentForms_EndOnACycleOfDisplayForms(int length)
+        {
+            AnswerDisplayForms(Enumerable.Range(1, length).ToDictionary(form => form, form => new[] { form % length + 1 }));
 
             var parents = new Prirenor.DataServices.CustomDataContext().Forms.GetParentForms(1);
 
-            Assert.Equal(2, parents.Count);
+            Assert.Equal(length, parents.Count);
+        }
+
+        // Form 2 displays form 1 in two renders, and form 4 is reached through both 2 and 3:
+        // neither is collected twice.
+        [Fact]
+        public void ParentForms_CollectAFormReachedTwiceOnlyOnce()
+        {
+            AnswerDisplayForms(new Dictionary<int, int[]>
+            {
+                [1] = new[] { 2, 2, 3 },
+                [2] = new[] { 4 },
+                [3] = new[] { 4 },
+                [4] = new[] { 1 },
+            });
+
+            var parents = new Prirenor.DataServices.CustomDataContext().Forms.GetParentForms(1);
+
+            Assert.Equal(4, parents.Count);
         }
 
         // Recent processes of a user with a statistics header: with no process to start the list
@@ -135,6 +202,7 @@
             var recent = new Prirenor.DataServices.CustomDataContext().RecentProcesses;
 
             Assert.Empty(recent.GetUserStatisticsCreatedCase(1, new ArrayList { 3 }, 90, 5));
+            Assert.Empty(Sql("INSERT INTO BAUSERSTATISTICS_CCASE"));
 
             access = WorkflowAccessType.Process;
             recent.GetUserStatisticsCreatedCase(1, new ArrayList { 3 }, 90, 5);
